Codes in STR_PARM that are shorter than three characters come back from the database with padding. A parameter saved under "AB" is read as "AB ", so comparing it with "AB" in memory fails. Because the code is part of the key, one context can also treat the saved entity and the loaded row as two different parameters. Codes should be read without their trailing blanks, and codes that differ only in trailing blanks should count as the same row inside a context. The column, its type and the values sent to it must stay as they are.

The mapping declares `StrPStrCod` with `IsFixedLength()` and `HasMaxLength(3)`, which gives a three-character char column. The database fills shorter values with blanks, and the comment above the property says so. What the mapping does not do is deal with the way back: nothing tells Entity Framework Core that those blanks are storage padding and not part of the code. The string the provider returns therefore goes straight into the entity, blanks included.

Take a parameter with code "AB" and id "x". It is stored as "AB ", and today a fresh read puts "AB " in `StrPStrCod`, so an in-memory check against "AB" is false, although the same filter run in the database finds the row. Since `HasKey` uses `StrPStrCod` together with `StrPId`, it goes further than an awkward string. A context that has just added ("AB", "x") and then queries the row gets ("AB ", "x"), which is a different key to the change tracker, so it ends up tracking a second instance of one row. Looking up ("AB", "x") after the padded row has been loaded likewise misses the tracked entity.

The first half of the remedy is a conversion on the property that trims trailing blanks on read. With it the stored "AB " arrives as "AB", the in-memory check is true, and the key built from the row matches the key of the entity that was added. A full-length code such as "ABC" is the same before and after. I trim only the space character and only at the end, because that is all the padding consists of; a leading blank would be real data. A code consisting only of blanks now reads as an empty string, which is consistent with treating trailing blanks as meaningless.

The write direction of the conversion passes the value through untouched. Trimming there as well is tempting, but it buys nothing, since the fixed-length column pads again anyway, and the same conversion probably applies to query parameters compared with this column. Leaving it as identity keeps what is sent to the database as it is today. Making the column variable length would also remove the padding, but that alters the schema and the existing rows, which is far too much for a reading problem.

Trimming on read alone leaves one gap. A caller may still hold a padded code, perhaps copied from somewhere else, and add or look up "AB " in a context where the loaded row now carries "AB". So I also give the property a value comparer that ignores trailing blanks, which mirrors how the database compares char values. Equality and hash code both work on the trimmed text, because equal keys with different hashes would never meet in a lookup. The comparison stays ordinal otherwise, so "ab" and "AB" remain different. Nulls are compared directly, so a missing code never equals an empty one. The snapshot returns the string itself, which is safe because strings are immutable.

What callers will notice is the shorter string. Any code that compares against a literally padded "AB " in memory would stop matching, and I would search for that before merging. I would also check whether another entity holds the same code in its own fixed-length column and is matched to this one in memory; if so, that side probably needs the same treatment to stay in step.

A test should run against a database that really pads, since an in-memory provider stores "AB" as given and proves nothing about reading. It should save ("AB", "x"), read it in a new context and expect exactly "AB". It should then add and query within one context and expect a single tracked instance, and find that instance with "AB " too. A cheaper check on the model can confirm that the column is still fixed length with a maximum of 3.

@@ -2,15 +2,27 @@
  * Maps the StrParm entity onto the STR_PARM table for Entity Framework Core. Both ConfigureStrParm
  * overloads funnel into Configure, with the parameterless one passing "image". Configure then
  * registers the composite key, the table name and four non-Unicode string columns on the shared
- * ModelBuilder.
+ * ModelBuilder. The code column is a padded char column, so its trailing blanks are dropped on
+ * read and ignored when the change tracker compares keys.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class StrParmModelBuilderExtensions
     {
+        // The database ignores trailing blanks when it compares char values, and the change tracker
+        // has to agree with it: "AB" and "AB " name the same code. The hash is taken from the
+        // trimmed text too, so that equal codes always meet in a key lookup.
+        private static readonly ValueComparer<string> CodeComparer = new ValueComparer<string>(
+            (left, right) => left == null || right == null
+                ? left == right
+                : left.TrimEnd(' ') == right.TrimEnd(' '),
+            code => code.TrimEnd(' ').GetHashCode(),
+            code => code);
+
         public static void ConfigureStrParm(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -26,19 +38,26 @@
             modelBuilder.Entity<StrParm>(entity =>
             {
                 // Key column order follows the anonymous type, so the store key is (str_p_str_cod,
-                // str_p_id), and two rows may share a code as long as their ids differ.
+                // str_p_id), and two rows may share a code as long as their ids differ. Codes that
+                // differ only in trailing blanks are the same code, see CodeComparer.
                 entity.HasKey(e => new { e.StrPStrCod, e.StrPId })
                     .HasName("str_parm_pk");
 
                 entity.ToTable("STR_PARM");
 
                 // Fixed length, max 3 and no Unicode give a three-character char column, so a
-                // two-letter code such as "AB" is stored padded with one trailing space.
+                // two-letter code such as "AB" is stored padded with one trailing space. That
+                // padding belongs to the column and not to the code, so it is removed on read.
+                // Values are written as given, because the column pads them again anyway.
                 entity.Property(e => e.StrPStrCod)
                     .HasColumnName("str_p_str_cod")
                     .IsFixedLength()
                     .HasMaxLength(3)
-                    .IsUnicode(false);
+                    .IsUnicode(false)
+                    .HasConversion(
+                        code => code,
+                        stored => stored.TrimEnd(' '))
+                    .Metadata.SetValueComparer(CodeComparer);
 
                 entity.Property(e => e.StrPId)
                     .HasColumnName("str_p_id")
